Both menu tests only ever check the first instance of each screen. The main menu is rebuilt on every MainMenu load, but after a reload, or after coming back from settings, nothing checks that it opens on the main panel with levels hidden and still swaps panels. The settings test checks the start-up state only when saved values match the defaults, so a settings screen that ignored saved preferences when it starts would still pass. The tests should prove that screens opened again start from the right state and show and apply what was saved before.

The main menu test loads MainMenu, steps twice and reads the two panels from the menu. It checks that the levels panel is hidden, swaps panels with Levels and returnfromlevelsmenu, requests quit, then plays into scene "1" and confirms the menu was destroyed. After that it loads MainMenu again, goes to Settings with menu.settings and comes back with back.tomenu, but it only compares active scene names. The menu built by the second and third MainMenu loads is never inspected, even though the comment at the reload says the builder reassigns menu to the new instance.

That is a real gap. The start-up state of a menu is exactly what can go wrong on a second load. For example, a start routine that hides the levels panel only once, or one that leans on state left over from an earlier scene, would pass today because only the first instance is looked at. The first check is also lopsided: it asserts that the levels panel is hidden but never that the main panel is showing.

The settings test has the same weakness in a subtler form. Before it builds the Settings component it deliberately puts MusicVolume back to 0.5, which is also the default the reset wrote. Grain starts off by default too. So when the test asserts that the music slider reads 0.5 and the grain toggle is on, a Settings whose start hard-coded 0.5 and always switched grain off would satisfy every assertion. The later part changes the slider to 0.8 and switches grain on through SetGrain, and it checks the saved preferences. Nothing ever opens a screen that has to read those saved values back; the file header only says the test relies on the settings component reading back preferences written by the reset.

For the menu I add a check on the first load that main is active, next to the existing check that the levels panel is hidden. Then at the reload I step twice, like the first load does. The single step there was enough to call settings, but the first load's pattern suggests the start logic probably needs the second frame before the panels settle. I assert that menu.mainmenu is a different object from the old main, which shows the builder really produced new panels. Then I reassign main and list from the new menu, check the starting state, and run the Levels and return swap again. After menu.settings and the Settings scene check I add Assert.False(menu), in the same style as the existing check after Play. Loading Settings replaces MainMenu, so this second menu has to be gone.

After back.tomenu and the scene name check, I assert that back itself was destroyed with its scene. I step once more so the third menu starts, check that its main panel differs from the second one's, check that it opens on the main panel, and check that Levels still swaps. I read the panels through menu directly there, because the locals only need to survive across one scene.

I considered a loop over several reloads, but the three loads already follow different paths. The first comes from a direct load, the second is a reload from scene "1", and the third is a return from the settings menu. Spelling them out keeps each failure message tied to one path and matches the straight-line style of the test.

For settings, the wiring of a Settings component takes ten assignments: profile, mixer, two sliders, four toggles and two labels. A second screen would repeat all of it. I move that wiring into a private helper on the test class that takes a name, a profile and a mixer and returns the wired component. The first screen becomes a single call with "settings", profile and mixer, with the same assignments in the same order. New and Label are inherited from Host and already called in this form, so the helper can use them unchanged. I leave profile creation inline, because each caller needs its own Bloom, FilmGrain, Vignette and MotionBlur references for the assertions, and returning four components from a helper would be clumsier than the four Add calls.

At the end of the settings test I run New<Reset> and step once more, as a relaunch would. I assert that MusicVolume is still 0.8 and GrainActivated is still 1. The existing second reset already shows that the reset keeps a saved music volume, and this extends that to the grain flag that SetGrain just wrote. Then I build a fresh VolumeProfile with the four effects and a fresh AudioMixer, and open a second screen through the helper. Giving it its own profile matters. The first screen already activated grain on the shared profile, so reusing that profile would make the grain assertion pass no matter what the new screen does.

Worked through with the values: after the slider change, MusicVolume holds 0.8. Under the current lines no screen ever reads it. Under the new lines the reopened screen must show 0.8 on its music slider. Its mixer must hold Mathf.Log10(0.8f) * 30 + 0.01f, about -0.0969 times 30 plus 0.01, roughly -2.90. The start-up value the first screen is checked against is about -9.02, so a screen that ignored the preference would now fail. For grain, GrainActivated holds 1 after SetGrain, so the reopened grain toggle must start off and the new FilmGrain must be active. Today's default-only check expects the opposite and could never tell the two behaviours apart.

The remaining settings keep their defaults on the reopened screen. The FX slider reads 1, the bloom toggle is off with bloom active, and the blur and vignette toggles are on with their effects inactive. Asserting these proves the screen reads each preference on its own terms and does not, for example, carry the grain flag over to the other effects. I reuse the music variable for the second GetFloat; it was declared by the first out argument in the same method.

Edge cases: exact float comparison stays as the file already does it, because the expected values are computed with the same expression the test already uses for 0.5 and 0.8. The comment about keeping menu's panels in locals still holds. The panels are refreshed after the reload, and the third instance is read through menu directly. Nothing here changes what the components do. The tests only look at more of their behaviour, and the menu and settings names they call stay the same.

@@ -36,6 +36,7 @@
         // replaced later on.
         GameObject main = menu.mainmenu, list = menu.levelsmenu;
         Assert.False(list.activeSelf);
+        Assert.True(main.activeSelf);
 
         menu.Levels();
         Assert.True(list.activeSelf && !main.activeSelf);
@@ -53,18 +54,56 @@
         Assert.False(menu);
 
         // The builder runs again on this reload and reassigns menu, so menu now refers to the new
-        // instance.
+        // instance. The second step lets it start, as on the first load, and its panels are fresh
+        // objects that must begin in the same state and still swap.
         SceneManager.LoadScene("MainMenu");
-        Engine.Step();
+        Engine.Step(2);
+        Assert.NotSame(main, menu.mainmenu);
+        main = menu.mainmenu;
+        list = menu.levelsmenu;
+        Assert.True(main.activeSelf && !list.activeSelf);
+        menu.Levels();
+        Assert.True(list.activeSelf && !main.activeSelf);
+        menu.returnfromlevelsmenu();
+        Assert.True(main.activeSelf && !list.activeSelf);
+
         menu.settings();
         Engine.Step();
         Assert.Equal("Settings", SceneManager.GetActiveScene().name);
+        // Loading Settings replaces MainMenu, so this second menu is destroyed too.
+        Assert.False(menu);
 
         // back was stored by the Settings scene builder, so this tomenu call belongs to the
         // freshly loaded settings menu.
         back.tomenu();
         Engine.Step();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // The settings menu went away with its scene, and the MainMenu builder ran a third time;
+        // after its start step this menu also opens on the main panel and still swaps.
+        Assert.False(back);
+        Engine.Step();
+        Assert.NotSame(main, menu.mainmenu);
+        Assert.True(menu.mainmenu.activeSelf && !menu.levelsmenu.activeSelf);
+        menu.Levels();
+        Assert.True(menu.levelsmenu.activeSelf && !menu.mainmenu.activeSelf);
+    }
+
+    // Creates a settings screen wired to the given profile and mixer, with its own sliders,
+    // toggles and labels. Its start runs on the next frame step.
+    private Settings OpenSettings(string name, VolumeProfile profile, AudioMixer mixer)
+    {
+        var s = New<Settings>(name);
+        s.profile = profile;
+        s.audioController = mixer;
+        s.musicSlider = New<Slider>();
+        s.FXSlider = New<Slider>();
+        s.BloomToggle = New<Toggle>();
+        s.BlurToggle = New<Toggle>();
+        s.GrainToggle = New<Toggle>();
+        s.VignetteToggle = New<Toggle>();
+        s.m_value = Label().gameObject;
+        s.ef_value = Label().gameObject;
+        return s;
     }
 
     [Fact]
@@ -89,17 +128,7 @@
         Vignette vignette = profile.Add<Vignette>();
         MotionBlur blur = profile.Add<MotionBlur>();
         var mixer = new AudioMixer();
-        var s = New<Settings>("settings");
-        s.profile = profile;
-        s.audioController = mixer;
-        s.musicSlider = New<Slider>();
-        s.FXSlider = New<Slider>();
-        s.BloomToggle = New<Toggle>();
-        s.BlurToggle = New<Toggle>();
-        s.GrainToggle = New<Toggle>();
-        s.VignetteToggle = New<Toggle>();
-        s.m_value = Label().gameObject;
-        s.ef_value = Label().gameObject;
+        var s = OpenSettings("settings", profile, mixer);
         Engine.Step();
 
         Assert.Equal(0.5f, s.musicSlider.value);
@@ -129,5 +158,35 @@
         // mapping.
         Assert.True(grain.active);
         Assert.Equal(1, PlayerPrefs.GetInt("GrainActivated"));
+
+        // A later launch runs the reset again, which must keep what this screen saved.
+        New<Reset>();
+        Engine.Step();
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GrainActivated"));
+
+        // A settings screen opened afterwards gets its own profile and mixer, so whatever it
+        // shows and applies comes from the saved preferences and not from the first screen.
+        var reopenedProfile = new VolumeProfile();
+        Bloom reopenedBloom = reopenedProfile.Add<Bloom>();
+        FilmGrain reopenedGrain = reopenedProfile.Add<FilmGrain>();
+        Vignette reopenedVignette = reopenedProfile.Add<Vignette>();
+        MotionBlur reopenedBlur = reopenedProfile.Add<MotionBlur>();
+        var reopenedMixer = new AudioMixer();
+        var r = OpenSettings("reopened settings", reopenedProfile, reopenedMixer);
+        Engine.Step();
+
+        Assert.Equal(0.8f, r.musicSlider.value);
+        Assert.Equal(1f, r.FXSlider.value);
+        // Grain was switched on through the inverted toggle, so its toggle now starts off while
+        // the other toggles keep their defaults.
+        Assert.False(r.GrainToggle.isOn);
+        Assert.True(reopenedGrain.active);
+        Assert.False(r.BloomToggle.isOn);
+        Assert.True(reopenedBloom.active);
+        Assert.True(r.BlurToggle.isOn && r.VignetteToggle.isOn);
+        Assert.False(reopenedBlur.active || reopenedVignette.active);
+        reopenedMixer.GetFloat("MusicVol", out music);
+        Assert.Equal(Mathf.Log10(0.8f) * 30 + 0.01f, music);
     }
 }
